The Mercurial Update settings page lets Clean and Merge be ticked together, although they ask for opposite things: one throws uncommitted changes away and the other carries them into the new revision. The page gives no hint of the conflict, and the Merge check box has no caption, so it is unclear what it does. Users should see a labelled Merge option and be unable to tick one of the two while the other is on. Settings that already have both set must still load and save exactly as they are, so the user can correct them.

Today the page builds two CheckEdit controls, Clean at y 159 and Merge at y 184, both 168 by 19. Clean gets a caption from the string table through Properties.Caption. Merge only gets a location, a name, a size and a tab index. Nothing in InitializeComponent gives it any text, so it probably shows the DevExpress default caption. Neither check box has an event handler. UpdateUIFromSettings copies the action's Clean and Merge values in with CommonHelpers.SetValue, and UpdateSettingsFromUI reads them back with GetValue. The page never relates the two.

Semantically the options pull against each other. Clean asks Mercurial to discard local modifications while updating. Merge asks it to keep them and merge them into the target revision. The hg command itself probably refuses the combination, so an action saved with both set will most likely fail when it runs, and nothing on the page warns about it.

I want two things. Merge gets a readable caption. Each of the two boxes is disabled while the other one alone is checked. Disabling is better than automatically unticking the other box. Unticking would silently change a value the user set earlier, and a handler that writes Checked on the sibling would fire that sibling's CheckedChanged in turn, so I would need a re-entrancy guard. Changing only Enabled never changes a value and never feeds back into the events, so one small method that derives both Enabled flags from the two Checked flags is enough.

For the rule itself, Clean.Enabled becomes Clean.Checked || !Merge.Checked, and Merge.Enabled becomes Merge.Checked || !Clean.Checked. With Clean true and Merge false, Clean stays enabled and Merge is disabled. With both false, both are enabled. With both true, which an existing saved action can hold, both stay enabled. A stricter rule would disable both in that state and leave the user unable to fix it. Under the present lines all three cases simply give two enabled boxes with no relation between them.

The method runs from a shared CheckedChanged handler attached to both check boxes in InitializeComponent. It runs again at the end of UpdateUIFromSettings. SetValue probably raises CheckedChanged when the value differs, but if the loaded value equals the current one no event fires. Calling the method explicitly after the five SetValue calls guarantees the states match the freshly loaded settings. UpdateSettingsFromUI needs no change. A disabled box that is unchecked still reads false, and the rule never disables a checked box, so every value written back is exactly what the user sees.

The handler needs EventHandler and EventArgs. The file imports System.ComponentModel, System.Drawing and System.Windows.Forms but not System itself, so I add using System rather than qualifying the names. I also extend the file's header comment so it states the exclusion rule. Otherwise the comment describes only the copying and would be incomplete.

For the caption I use a plain literal, the same way GetName already returns a literal "Mercurial Update". I do not invent a new string table number. The text "Merge uncommitted changes" describes the option and should fit the existing 168 pixel width at the page's 6 by 13 font scale, so the size stays.

Names that other code relies on stay as they are. The class, its parameterless constructor used by SettingsPageAdder.WritePageForEditor, GetName, and the two overridden update methods keep their signatures. The new handler and helper are private. Tab order, positions, Clean's caption and the stored values are unchanged. Dispose needs nothing extra because the handlers are attached to the control's own children and go away with them.

A test should load an action with Clean true and Merge false and check that Merge is disabled and Clean enabled. It should then tick Merge off Clean, meaning uncheck Clean, and check that both become enabled. Loading an action with both true should leave both enabled. Running UpdateSettingsFromUI on that page should write both values back as true, proving no value is altered. It should also assert that the Merge caption is no longer empty or the default.

One edge case is loading a second action into the same control after a first one. Because the state method runs at the end of UpdateUIFromSettings regardless of events, leftover Enabled flags from the previous action cannot survive.

@@ -2,8 +2,10 @@
  * Edits the settings of a MercurialUpdate action through three path editors and two check boxes.
  * UpdateUIFromSettings copies the action's Repository, Revision, Clean, Merge and TargetPath into
  * the editors with CommonHelpers.SetValue. UpdateSettingsFromUI writes the same five values back
- * with CommonHelpers.GetValue.
+ * with CommonHelpers.GetValue. Clean and Merge exclude each other: while one of them alone is
+ * checked the other is disabled, so the two cannot be combined from the page.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -96,6 +98,7 @@
             this.Clean.Properties.Caption = StringTable.ReadString(101998);
             this.Clean.Size = new Size(168, 19);
             this.Clean.TabIndex = 6;
+            this.Clean.CheckedChanged += new EventHandler(this.OnUpdateModeChanged);
             // 
             // Revision
             // 
@@ -122,8 +125,10 @@
             // 
             this.Merge.Location = new Point(9, 184);
             this.Merge.Name = StringTable.ReadString(102009);
+            this.Merge.Properties.Caption = "Merge uncommitted changes";
             this.Merge.Size = new Size(168, 19);
             this.Merge.TabIndex = 7;
+            this.Merge.CheckedChanged += new EventHandler(this.OnUpdateModeChanged);
             // 
             // TargetPath
             // 
@@ -170,6 +175,27 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Keeps the Clean and Merge check boxes from being combined. Clean discards local
+        /// changes while Merge carries them into the new revision, so checking one disables
+        /// the other.
+        /// </summary>
+        private void OnUpdateModeChanged(object sender, EventArgs e)
+        {
+            UpdateModeStates();
+        }
+
+        /// <summary>
+        /// Enables each of Clean and Merge unless the other one alone is checked. When loaded
+        /// settings have both checked, both stay enabled so the user can clear one of them.
+        /// Only Enabled is changed here; the checked values are never touched.
+        /// </summary>
+        private void UpdateModeStates()
+        {
+            Clean.Enabled = Clean.Checked || !Merge.Checked;
+            Merge.Enabled = Merge.Checked || !Clean.Checked;
+        }
+
         public override string GetName() { return "Mercurial Update"; }
 
         public override void UpdateUIFromSettings()
@@ -180,6 +206,7 @@
             CommonHelpers.SetValue(Clean, settings.Clean);
             CommonHelpers.SetValue(Merge, settings.Merge);
             CommonHelpers.SetValue(TargetPath, settings.TargetPath);
+            UpdateModeStates();
         }
 
         /// <summary>
